In the possible errors dialog of a client-server operation, only errors declared by the owning interface are offered. If the operation also references an error that its interface does not declare, the user never sees that reference, and confirming the dialog silently discards it.

Such references should appear in the dialog after the interface's own errors, already selected. Confirming without changes must keep them, and deselecting one must remove it. If they are the only errors available, the dialog must still be usable. Operations whose references are all declared by the interface should behave as before.

The dialog does two jobs that don't quite fit together. It fills a tree from `iface.PossibleErrors`, and later `UpdateErrorRefs` rebuilds the operation's references from whatever children are selected. Because that rebuild clears first, anything the tree does not contain cannot survive it. As long as every referenced error is declared on the interface this is harmless, but nothing in the tree building ensures that.

A reference to an undeclared error can probably arise when an error is moved to or removed from an interface, or when a model comes in from elsewhere. However it arises, the user gets no hint of it: the dialog opens without the reference, and a plain confirmation deletes it. The user has made a decision about something that was never shown.

Take an interface declaring `E1` and `E2`, and an operation referencing `E2` and `X`, where `X` is not declared there. Today the root gets the children `E1` and `E2`, with `E2` selected, and confirming leaves only `E2`. With the wider set the children are `E1`, `E2` and `X`, with `E2` and `X` selected, and confirming leaves both. If the user deselects `X`, the result is `E2` alone, this time by choice.

The second case worth working through is an interface with no errors and an operation referencing only `X`. Today the root has no children, so `rootNode.IsEnabled` becomes false and the bad reference can't be inspected at all. Once `X` is a child, `HasChildren` is true and the root is enabled, without touching that assignment. The comment above it speaks only of the interface's errors, so it has to mention the operation's references too. When both sides are empty, the root stays disabled as it is now.

The smallest alternative would be to leave the tree alone and have `UpdateErrorRefs` carry undeclared references over. That prevents the loss but makes them permanent: the user could neither see nor remove them here. Showing them solves both halves, and the rebuild needs no new logic, because it already reads every child of the root. I also considered a second root for undeclared errors. It would separate the groups more clearly, but it needs some element to stand for the group, and there is no obvious one. Placing them last under the existing root is enough, at the price that the tree does not mark them as undeclared.

So I want one place that decides which errors are offered. `GetSelectableErrors` starts a list with the interface's errors in their own order, then walks `operation.PossibleErrorRefs` and appends each error the list does not yet hold. `CreateErrorNodes` loops over that result instead of `iface.PossibleErrors`, and the node creation inside the loop stays the same. Errors the operation references already start out selected, so the appended ones need no special handling. The list type needs `System.Collections.Generic`.

Checking against the growing list also deals with repeats. If `X` is referenced twice, the second occurrence is found and `X` gets one node, so a confirmation writes it once. Building a complete list up front also means the references are not being enumerated while nodes are created and selected. One thing still to be checked is whether an unresolved reference can show up as a null entry in `PossibleErrorRefs`; I assume it can't, and would filter it out in the same helper if it can.

Order has one consequence worth recording. Re-adding follows the tree, so references held as `X`, `E2` come back as `E2`, `X`. Declared errors already get normalised to the interface's order today, and the undeclared ones keep their relative order behind them. The summary on `UpdateErrorRefs` promises interface order only, so it needs to state the rest, and so does the description at the top. The view model that opens the dialog passes its `Element` and calls `UpdateErrorRefs` with no arguments; both calls keep working unchanged.

Tests should pin down that an undeclared reference appears after the declared errors and is selected, that confirming untouched keeps it, and that deselecting it removes it. I would add the case of an interface without errors but with one undeclared reference, expecting an enabled root, and a doubled reference yielding a single node. An operation with neither errors nor references should still give a root without children.

@@ -1,11 +1,14 @@
 /*
  * Builds a selection tree for a client-server operation's possible errors and writes the user's
  * choice back to the operation. The tree has one root node for the interface that owns the
- * operation, with one child per error that interface declares. Errors the operation already
- * references start out selected. UpdateErrorRefs rebuilds the operation's references from the
- * selected children, so it only gives a meaningful result after CreateTree has filled the tree.
+ * operation, with one child per error that interface declares, followed by one child per error
+ * the operation references although the interface does not declare it. Errors the operation
+ * already references start out selected. UpdateErrorRefs rebuilds the operation's references
+ * from the selected children, so it only gives a meaningful result after CreateTree has filled
+ * the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.Dialogs.SelectionDialog;
@@ -35,14 +38,14 @@
             ReferrableTreeElementViewModel rootNode = new ReferrableTreeElementViewModel(operation.Owner as IClientServerInterface);
             FilteredTreeViewModel.Elements.Add(rootNode);
             CreateErrorNodes(operation.Owner as IClientServerInterface, rootNode);
-            // With no possible errors on the interface the root has no children and stays
-            // disabled, so there is nothing to pick.
+            // With no possible errors on the interface and no references on the operation the
+            // root has no children and stays disabled, so there is nothing to pick.
             rootNode.IsEnabled = rootNode.HasChildren;
         }
 
         private void CreateErrorNodes(IClientServerInterface iface, ReferrableTreeElementViewModel rootNode)
         {
-            foreach (var error in iface.PossibleErrors)
+            foreach (var error in GetSelectableErrors(iface))
             {
                 ReferrableTreeElementViewModel errorNode = new ReferrableTreeElementViewModel(error);
                 rootNode.Children.Add(errorNode);
@@ -59,8 +62,28 @@
 
 
         /// <summary>
+        /// Returns the errors to offer: first those the interface declares, in its own order, then
+        /// those the operation references without the interface declaring them. Leaving out the
+        /// second group would make UpdateErrorRefs drop references the user never got to see.
+        /// </summary>
+        private List<IApplicationError> GetSelectableErrors(IClientServerInterface iface)
+        {
+            var errors = new List<IApplicationError>(iface.PossibleErrors);
+            foreach (var error in operation.PossibleErrorRefs)
+            {
+                // Checking the growing list also gives an undeclared error that is referenced
+                // more than once a single node.
+                if (!errors.Contains(error))
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Clearing first means any error the user deselected is dropped; re-adding follows tree
-        /// order, so the references end up in the interface's PossibleErrors order. Only root
+        /// order, so the references end up in the interface's PossibleErrors order, followed by
+        /// the selected errors the interface does not declare, in the order they were referenced.
+        /// An undeclared error that was deselected is not offered again the next time. Only root
         /// children are read, and a null IsSelected counts as not selected.
         /// </summary>
         internal void UpdateErrorRefs()
